Looking up or deleting a credential currently takes whichever matching entry the credential store happens to enumerate first. A target counts as matching if it merely starts with the requested text or ends with it in parentheses. So when the store holds both the exact entry our own save wrote and a looser one, such as an older "App:old" or an unrelated "AppStaging", lookup can return the wrong user name and password, and delete can remove the wrong entry. Lookup and delete should instead prefer an exact target, then a parenthesised suffix, then a prefix. Both operations should use the same preference so they always act on the same entry.

Both GetCredential and DeleteCredential load a CredentialSet, walk it, and stop at the first credential whose Target either starts with the requested text or ends with it wrapped in parentheses. The two conditions are joined with a plain OR, so every kind of match carries the same weight and enumeration order alone decides which entry is used. The header comment says so outright: both operations "act only on the first such entry in enumeration order".

That order comes from the Windows credential store, not from anything the program controls. AddCredentials always saves under the exact target it is given. Judging by its callers, that target is whatever Globals.GetApplicationName returns, and the same value is later passed back to GetCredential. So the entry the program wrote itself has a Target equal to the lookup key. The loose rules exist to also accept entries written in other shapes. However, any loosely matching entry that enumerates earlier wins over that exact one. StartsWith is especially broad: for target "App" it also accepts "AppStaging" or "App:old".

Two examples make this concrete. Suppose the store enumerates "App:old" and then "App". Today GetCredential("App") returns ["App", user of App:old, password of App:old], and DeleteCredential("App") removes "App:old", leaving the fresh entry in place. Suppose instead it enumerates "AppStaging" and then "Tools (App)". Today the staging entry wins simply because it comes first, although the parenthesised form is the much more deliberate naming.

I want a single ranking that both operations share. An exact target ranks best (0), a target ending in "(target)" comes next (1), and one starting with the target comes last (2). Anything else does not match (-1). With that ranking, the first example returns the credentials stored under "App" and deletes "App". The second example picks "Tools (App)" for both lookup and delete. When no exact entry exists and only one loose entry matches, the result is the same as today, so existing stores that hold only a parenthesised or prefixed entry still work.

The code already hints at the alternative of keeping the loops and adding an earlier pass that looks only for exact matches. The "First look for the given target app" comment reads as if a second pass had once been planned. That would mean three loops in each of two methods, with the conditions copied yet again. I would rather put the rule in one place. A small MatchRank function compares one stored target with the requested one. FindBestMatch walks the set once, keeps the lowest rank seen, and returns that Credential or null. Both public methods then reduce to calling FindBestMatch and acting on a non-null result. This also removes a quiet inconsistency: GetCredential tests StartsWith first and DeleteCredential tests EndsWith first. That ordering makes no difference to the result of an OR, but it suggests a difference that does not exist.

Ties keep the first entry in enumeration order. FindBestMatch replaces its current best only when a strictly lower rank turns up, so among several prefix matches the earliest still wins, just as today. An exact match cannot be beaten, so the walk stops as soon as it finds one. The loop still ends early in the common case, as the old break did.

MatchRank keeps the same string operations the old conditions used. StartsWith and EndsWith are called with the same arguments, so a target that matched loosely before still matches and gets a rank. Only the choice among several matches changes. For the exact test I use plain ==, an ordinal comparison. The saved target is written from the same string that is later looked up, so an ordinal match is what identifies our own entry. I don't add handling for a null Target, because the current loops dereference cred.Target without a check, and that is a separate concern.

Error handling stays as it is. GetCredential still catches a failed Load, writes it to the console, and runs the match over whatever the set holds. DeleteCredential still lets a Load failure reach the caller. The returned list keeps its shape: the target argument, the user name and the password, in that order, or an empty list when nothing matches. The caller that reads it therefore needs no change. AddCredentials is unaffected, and AuthenticationManager still receives a CredentialManager through the same interface.

Several comments become false and must be rewritten. These are the header sentence about the first entry in enumeration order, and the in-loop comment saying that "App:alice" and "Tools (App)" both match, which now has to explain the preference between them. The helper methods get short comments that give the rank values and the tie rule, so the next reader does not have to work them out.

A test should pin down several cases. With entries enumerated as "App:old", then "App", lookup of "App" returns the second entry's user name and password, and delete removes "App" while "App:old" survives. With "AppStaging" and "Tools (App)", both operations pick the parenthesised entry whatever the order. With only "App:alice", lookup still returns it. With two prefix-only matches, the first enumerated wins. With no match, lookup returns an empty list and delete removes nothing.

@@ -1,8 +1,8 @@
 /*
  * Stores, looks up and removes entries in the Windows credential store through the
- * CredentialManagement library, keyed by a target string. Lookup and delete both match an entry
- * whose target starts with the given text or ends with it in parentheses, and act only on the
- * first such entry in enumeration order.
+ * CredentialManagement library, keyed by a target string. Lookup and delete both pick one entry
+ * by preference: a target equal to the given text, then one ending with the text in parentheses,
+ * then one starting with it. Among entries of the same kind the first in enumeration order wins.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +53,16 @@
                     Console.Write(e.ToString());
                 }
 
-                //First look for the given target app
-                foreach (var cred in credentialSet)
+                //First look for the given target app, preferring an exact target over looser matches
+                // For target "App", a stored "App" wins over "Tools (App)", which in turn wins over
+                // "App:alice". The result is the target argument, the user name and the password,
+                // in that order, not the stored target; with no match the list stays empty.
+                Credential cred = FindBestMatch(credentialSet, target);
+                if (cred != null)
                 {
-                    // For target "App", both "App:alice" and "Tools (App)" match. The result is
-                    // the target argument, the user name and the password, in that order, not the
-                    // stored target; with no match the list stays empty.
-                    if (cred.Target.StartsWith(target) || cred.Target.EndsWith("(" + target + ")"))
-                    {
-                        credentialList.Add(target);
-                        credentialList.Add(cred.Username);
-                        credentialList.Add(cred.Password);
-                        break;
-                    }
+                    credentialList.Add(target);
+                    credentialList.Add(cred.Username);
+                    credentialList.Add(cred.Password);
                 }
 
             }
@@ -80,15 +77,58 @@
             {
                 // Unlike GetCredential, a load failure here reaches the caller.
                 credentialSet.Load();
-                foreach (var cred in credentialSet)
+                Credential cred = FindBestMatch(credentialSet, target);
+                if (cred != null)
                 {
-                    if (cred.Target.EndsWith("(" + target + ")") || cred.Target.StartsWith(target))
+                    cred.Delete();
+                }
+            }
+        }
+
+        // Ranks how well a stored target matches the requested one: 0 for an exact match, 1 for
+        // a target ending with the requested text in parentheses, 2 for a target starting with it,
+        // and -1 when it does not match at all.
+        private static int MatchRank(string storedTarget, string target)
+        {
+            if (storedTarget == target)
+            {
+                return 0;
+            }
+            if (storedTarget.EndsWith("(" + target + ")"))
+            {
+                return 1;
+            }
+            if (storedTarget.StartsWith(target))
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        // Returns the best-ranked entry of the set, the first in enumeration order among equal
+        // ranks, or null when nothing matches. An exact match ends the search at once.
+        private static Credential FindBestMatch(CredentialSet credentialSet, string target)
+        {
+            Credential best = null;
+            int bestRank = -1;
+            foreach (var cred in credentialSet)
+            {
+                int rank = MatchRank(cred.Target, target);
+                if (rank < 0)
+                {
+                    continue;
+                }
+                if (best == null || rank < bestRank)
+                {
+                    best = cred;
+                    bestRank = rank;
+                    if (rank == 0)
                     {
-                        cred.Delete();
                         break;
                     }
                 }
             }
+            return best;
         }
     }
 }
